The sprite editor has a test that drives every drawing tool, but the letter editor's tests only use the rectangle and the point. Its line, fill, filled rectangle and rubber tools could break without any test noticing. In both editors Inverse is switched on and never off again, so nothing checks that a second click turns it off and that drawing then sets cells instead of flipping them. The letter table should get the same tool-by-tool coverage as the sprite, and both editors should show that Inverse switches back off.

The sprite tools test picks each drawing tool from SPRITE_DRAWING_OPTIONS through the Tool helper, drags across the 30-pixel cells, and then compares HEX DUMP bytes row by row. The letter test, LetterIsDrawnSavedAndLoadedBack, is mostly about saving and loading. It picks LETTER_Rectangle and LETTER_Point only. So the letter editor's line, fill area, filled rectangle and rubber are never driven at all. If one of them broke, only a user drawing letters would find out.

The letter editor is its own table. It is 8 by 8 rather than 16 by 16, and it has a different bit order: column x is bit x, so column 0 is 01 and column 7 is 80. The sprite puts the leftmost cell in bit 7. A tool that works on the sprite therefore tells me nothing about the letter table, because the row packing and the bounds differ. The letter tools need their own test. I will build it in the same shape as the sprite test so the two can be read side by side.

The second gap is Inverse. Both tests call PerformClick on SPRITE_Inverse or LETTER_Inverse once and keep drawing in that mode to the end. A second click is never made. A regression where Inverse sticks, or where turning it off leaves line drawing in flip mode, would pass every current test. I want to turn it off in each editor and draw over cells that are already set. The row must then come out fully set instead of flipped.

The letter tools test uses a fresh Form with FONT_HEXDUMP_BUTTON checked, as the existing letter test does. It reads Bytes(F.Main.FONT_EXPORT_DOCUMENT), which gives eight two-digit bytes, one per row. I pick LETTER_Point explicitly rather than relying on a default. The existing letter test only shows that LETTER_Point exists, not that it is the starting tool. A press on (0,0) then gives row 0 as 01. Next comes a line drawn from (7,1) back to (0,1), right to left like the sprite's reversed line, so row 1 becomes FF. I assert here: "01 FF 00 00 00 00 00 00". A failure in the line tool should show up at the line step, not several tools later.

The rectangle outline from (0,3) to (3,6) covers columns 0 to 3. That is 0F for the top and bottom rows 3 and 6. Rows 4 and 5 get only columns 0 and 3, which is 01 plus 08, or 09. The fill at (1,4) sits inside that outline. It should set columns 1 and 2 of rows 4 and 5, turning all four rows into 0F. Rows 2 and 7 are still empty at that moment, but the outline closes the area, so nothing leaks.

The filled rectangle goes from (5,3) to (6,4), just to the right of the outline, with column 4 left empty as a gap. Columns 5 and 6 are 20 plus 40, or 60, so rows 3 and 4 become 6F. The rubber at (6,4) then clears 40 from row 4, leaving 2F. The expected line is "01 FF 00 6F 2F 0F 0F 00". Row 4 now differs from row 3, which proves the rubber cleared exactly one cell and not the whole filled block.

With Inverse on, a line across row 7 flips eight empty cells, giving FF. A one-row rectangle from (0,2) to (3,2) flips columns 0 to 3 of the empty row 2, giving 0F. Then a press on pixel 240,240 flips the last cell, column 7 of row 7, so FF becomes 7F. The existing letter test already uses that press to reach the last cell. That gives "01 FF 0F 6F 2F 0F 0F 7F".

The second click on LETTER_Inverse should turn it off. A line from (0,2) to (7,2) must then set every cell of row 2, giving FF. If Inverse were still on, the four set cells would clear and the four empty ones would set, giving F0. The values are 0F before, F0 if still in flip mode, FF in set mode. Those three outcomes are all different, so the assertion tells the modes apart without any other probe. I also check the menu checks after the last two tool picks: Rectangle checked and Line unchecked after the inverse rectangle, then the other way round after the final line. The sprite test checks this only in one direction.

For the sprite I extend the end of the existing tools test rather than writing a second one. Rows 12 and 13 are already in a known state there: 12 is FF FF from the inverse line, and 13 is FF 00 from the one-row rectangle. After a second click on SPRITE_Inverse, a line from (0,13) to (15,13) should give FF FF for row 13. Under flip mode it would give 00 FF. I take the four bytes at positions 24 to 27 of the split dump, which are rows 12 and 13. Row 12 must stay FF FF, so the new line is confined to its own row. The preview asserts come before this step and read only cells (0,0) and (1,0), so drawing on row 13 afterwards does not affect them.

A new test will also need a single press at one pixel, and two tests already do this with a pair of raw OnMouseDown and OnMouseUp raises. I want a small Press helper next to Drag that raises both at the same point. The two existing press pairs, at 480 in the sprite test and at 240 in the letter test, then become one call each. They raise exactly the same events with the same arguments, so the checks they support are unchanged. This keeps the new letter test from repeating the raw event construction.

I considered a loop over a table of tool names and expected rows. But the tools depend on each other: the fill needs the outline, and the rubber needs the filled block. A linear script with an assert after each group makes the reason for every byte clear. It also matches how the sprite test reads. I also avoid anything beyond the names the file already uses, apart from the letter tool names. LETTER_Line, LETTER_Fill_Area, LETTER_Filled_Rectangle and LETTER_Rubber are probably the letter counterparts of the SPRITE_ items, since LETTER_Rectangle, LETTER_Point and LETTER_Inverse follow that pattern. That still has to be checked against the form. I add no preview check for the letter, because the name of its preview control is not used anywhere here.

On edge cases: the filled rectangle's corners are given top-left first. Reversed corners are a separate question that I do not want to settle in this test. The fill starts on an empty cell inside a closed outline, the same setup the sprite test relies on. The press at 240 is the table's last pixel. With 30-pixel cells in an 8-cell table, it maps to the last cell rather than falling outside, the same boundary the existing letter test exercises.

The header comment says which outputs are checked. I am adding a sentence saying that every drawing tool is driven in both editors and that Inverse is turned on and then off in each, so the summary matches what the tests cover. No existing assertion is dropped or loosened: the sprite test keeps its two row assertions, its menu checks and its preview pixels, and only gains a final step.

@@ -5,6 +5,8 @@
  * value. The paths given to Answer are taken, in order, by the save and load calls that follow.
  * Refused checks the pair of messages left when a bad document and a bad image are loaded. BASIC,
  * assembler and tape outputs are checked for line numbers, start addresses and header bytes.
+ * Every drawing tool is driven in both editors, and Inverse is turned on and then off again in
+ * each, so that drawing after the second click sets cells instead of flipping them.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,13 @@
             Form.Raise(Table, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, X1 * Cell + 5, Y1 * Cell + 5, 0));
             Form.Raise(Table, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, X2 * Cell + 5, Y2 * Cell + 5, 0));
             Form.Raise(Table, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, X2 * Cell + 5, Y2 * Cell + 5, 0));
+        }
+
+        /// <summary>Presses the left button on one pixel of the table and lets go there.</summary>
+        static void Press(Control Table, int X, int Y)
+        {
+            Form.Raise(Table, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, X, Y, 0));
+            Form.Raise(Table, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, X, Y, 0));
         }
 
         /// <summary>Picks a drawing tool from the table's right click menu.</summary>
@@ -85,8 +94,7 @@
                 Tool(F, "SPRITE_DRAWING_OPTIONS", "SPRITE_Rectangle");
                 Drag(Table, 30, 0, 13, 7, 13);
                 // A press on the table's last pixel takes the last cell.
-                Form.Raise(Table, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 480, 480, 0));
-                Form.Raise(Table, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 480, 480, 0));
+                Press(Table, 480, 480);
                 string[] Rows = Bytes(F.Main.SPRITE_EXPORT_DOCUMENT).Split(' ');
                 // Take(14) covers rows 0 to 6 and Skip(16) covers rows 8 to 15. Row 15's final 01
                 // is the corner cell flipped by the press at 480.
@@ -100,6 +108,69 @@
                 // in red.
                 Assert.Equal(255, Preview.GetPixel(0, 0).R);
                 Assert.Equal(0, Preview.GetPixel(1, 0).R);
+                // A second click turns Inverse off, so a line over row 13 now sets every cell and
+                // FF 00 becomes FF FF instead of the 00 FF a flip would give. Row 12 stays FF FF.
+                F.Get<ToolStripMenuItem>("SPRITE_Inverse").PerformClick();
+                Tool(F, "SPRITE_DRAWING_OPTIONS", "SPRITE_Line");
+                Drag(Table, 30, 0, 13, 15, 13);
+                Assert.Equal(new[] { "FF", "FF", "FF", "FF" }, Bytes(F.Main.SPRITE_EXPORT_DOCUMENT).Split(' ').Skip(24).Take(4));
+                Assert.True(F.Get<ToolStripMenuItem>("SPRITE_Line").Checked);
+                Assert.False(F.Get<ToolStripMenuItem>("SPRITE_Rectangle").Checked);
+            }
+        }
+
+        [Fact]
+        public void EveryLetterToolSetsTheLetterCellsAndInverseTurnsOff()
+        {
+            using (Form F = new Form())
+            {
+                // The table is 8 by 8 cells of 30 pixels, with one byte per row and column x in
+                // bit x: column 0 is 01 and column 7 is 80.
+                Panel Table = F.Get<Panel>("LETTER");
+                F.Get<RadioButton>("FONT_HEXDUMP_BUTTON").Checked = true;
+                // The point sets the single cell (0,0), giving 01 for row 0. A line drawn from
+                // right to left still covers the whole of row 1.
+                Tool(F, "LETTER_DRAWING_OPTIONS", "LETTER_Point");
+                Drag(Table, 30, 0, 0, 0, 0);
+                Tool(F, "LETTER_DRAWING_OPTIONS", "LETTER_Line");
+                Drag(Table, 30, 7, 1, 0, 1);
+                Assert.Equal("01 FF 00 00 00 00 00 00", Bytes(F.Main.FONT_EXPORT_DOCUMENT));
+                // The outline from (0,3) to (3,6) gives 0F for rows 3 and 6 and only the edges,
+                // 09, for rows 4 and 5. The fill at (1,4) then sets the inside, making all four
+                // rows 0F.
+                Tool(F, "LETTER_DRAWING_OPTIONS", "LETTER_Rectangle");
+                Drag(Table, 30, 0, 3, 3, 6);
+                Assert.Equal("01 FF 00 0F 09 09 0F 00", Bytes(F.Main.FONT_EXPORT_DOCUMENT));
+                Tool(F, "LETTER_DRAWING_OPTIONS", "LETTER_Fill_Area");
+                Drag(Table, 30, 1, 4, 1, 4);
+                Assert.Equal("01 FF 00 0F 0F 0F 0F 00", Bytes(F.Main.FONT_EXPORT_DOCUMENT));
+                // Columns 5 and 6 of rows 3 and 4 add 60, making both 6F. The rubber then clears
+                // (6,4), leaving 2F in row 4.
+                Tool(F, "LETTER_DRAWING_OPTIONS", "LETTER_Filled_Rectangle");
+                Drag(Table, 30, 5, 3, 6, 4);
+                Tool(F, "LETTER_DRAWING_OPTIONS", "LETTER_Rubber");
+                Drag(Table, 30, 6, 4, 6, 4);
+                Assert.Equal("01 FF 00 6F 2F 0F 0F 00", Bytes(F.Main.FONT_EXPORT_DOCUMENT));
+                // With Inverse on, the line flips row 7 to FF and the one-row rectangle flips
+                // columns 0 to 3 of row 2 to 0F. The press on the last pixel flips column 7 of
+                // row 7, turning FF into 7F.
+                F.Get<ToolStripMenuItem>("LETTER_Inverse").PerformClick();
+                Tool(F, "LETTER_DRAWING_OPTIONS", "LETTER_Line");
+                Drag(Table, 30, 0, 7, 7, 7);
+                Tool(F, "LETTER_DRAWING_OPTIONS", "LETTER_Rectangle");
+                Drag(Table, 30, 0, 2, 3, 2);
+                Press(Table, 240, 240);
+                Assert.Equal("01 FF 0F 6F 2F 0F 0F 7F", Bytes(F.Main.FONT_EXPORT_DOCUMENT));
+                Assert.True(F.Get<ToolStripMenuItem>("LETTER_Rectangle").Checked);
+                Assert.False(F.Get<ToolStripMenuItem>("LETTER_Line").Checked);
+                // A second click turns Inverse off, so the line over row 2 sets every cell: 0F
+                // becomes FF, where a flip would have given F0.
+                F.Get<ToolStripMenuItem>("LETTER_Inverse").PerformClick();
+                Tool(F, "LETTER_DRAWING_OPTIONS", "LETTER_Line");
+                Drag(Table, 30, 0, 2, 7, 2);
+                Assert.Equal("01 FF FF 6F 2F 0F 0F 7F", Bytes(F.Main.FONT_EXPORT_DOCUMENT));
+                Assert.True(F.Get<ToolStripMenuItem>("LETTER_Line").Checked);
+                Assert.False(F.Get<ToolStripMenuItem>("LETTER_Rectangle").Checked);
             }
         }
 
@@ -225,8 +296,7 @@
                 // Row 2 flips from 81 to 7E. The press at 240 then clears column 7 of row 7,
                 // turning FF into 7F.
                 Drag(Table, 30, 0, 2, 7, 2);
-                Form.Raise(Table, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 240, 240, 0));
-                Form.Raise(Table, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 240, 240, 0));
+                Press(Table, 240, 240);
                 Assert.Equal("FF 81 7E 81 81 81 81 7F", Bytes(F.Main.FONT_EXPORT_DOCUMENT));
                 // Two numbers instead of 64, so both loads refuse the file and the letter stays as
                 // it was.
